Lineweights in the style XML can only be given in millimetres. A value in inches, such as 0.010 in or 0.010", stops the style from loading with a format exception, although imperial users know their lineweights by those figures. Please let a lineweight be read in inches too, marked with in, inch or the double quote sign, in any letter case. The inch figures are rounded, so the result has to be a lineweight AutoCAD really offers, not a number that falls between two of them. Values in millimetres and the ByLayer, ByBlock and Default names must read exactly as they do now.

ToLineWeight first checks the three names ByLayer, ByBlock and Default, and treats everything else as millimetres. It strips the text mm, trims the rest, converts it with the invariant culture, multiplies by 100 and casts the rounded result to LineWeight. The unit is assumed and never examined, so an inch marker survives the Replace call and reaches Convert.ToDouble, which rejects it with a FormatException. The callers take this text from XML attributes and, in the corridor labels, from stored typed values, so one inch figure in a style is enough to break the read.

Take 0.014 in, the inch figure that goes with the 0.35 mm weight. Today the text contains no mm, nothing is removed, and the conversion fails on the trailing in. Dropping the marker by hand does not help either: a bare 0.014 is read as millimetres, gives 1.4 and then 1 after rounding, and becomes a LineWeight value that means nothing sensible. The author has no way to state the unit, and the version that avoids the exception is quietly wrong.

The obvious repair is to multiply by 25.4 and continue down the millimetre path, but that is not good enough. 0.014 inches is 0.3556 mm, which rounds to 36 hundredths, while the weight meant is 35. The same happens with 0.004 in, which gives 10 where the real weight is 9. The cast accepts any integer, so the mistake would pass here and only surface later, probably when the value is assigned to an entity. Inch figures are rounded names for a fixed set of weights, so the conversion has to end on a member of that set.

I therefore put the snapping in a small helper, NearestLineWeight, which walks the values of the LineWeight enumeration and keeps the closest one. With 35.56 the distance to 35 is 0.56, so 0.014 in gives the 0.35 mm weight. With 10.16 the distance to 9 is 1.16 and to 13 it is 2.84, so 0.004 in gives the 0.09 mm weight. Reading the candidates from the enumeration avoids a second list of weights in this class that could drift from the one AutoCAD defines. The enumeration also holds ByLayer, ByBlock and the default as negative numbers, and those must be skipped, otherwise a figure close to zero could compete with a value that is not a width at all.

The snapping applies only to inches. It is tempting to send millimetres through it as well, but an unusual millimetre value such as 0.27 mm yields 27 today, and snapping would change what an existing style reads as. Millimetres are also exact to the hundredth, so they do not need it. The two lines that handle them stay as they are, and 0.25 mm still gives 25 by the same arithmetic.

For the marker I accept in, inch and the double quote sign, compared without regard to case and after trimming the whole text. None of these can end a value that reads successfully today, because Convert.ToDouble would refuse such text, so the new branch takes over only inputs that currently fail. The check sits after the three names, which keep their precedence. An inch marker behind something that is not a number still ends in a FormatException, the same failure that bad text gets now.

One consequence deserves a deliberate choice: an inch figure beyond the heaviest weight settles on the heaviest, and a negative one settles on zero. I accept that, since the alternative of passing on an undefined enumeration value is worse, and a separate range check would be a rule that the millimetre path does not have.

Only reading changes. I leave the writing side alone because saved styles should keep their present form, so a style loaded with an inch figure is probably written back in the converter's own notation. The class summary describes the accepted lineweight forms and would be incomplete, so it gains a sentence about inches, and ToLineWeight gets a short comment explaining the units and why inches are snapped.

A test should pin 0.010 in, 0.010 INCH and 0.010" to the 0.25 mm weight, and 0.014 in and 0.004 in to 0.35 and 0.09 mm, because those two fail under plain rounding. It should also hold 0.25 mm at 25, 0.27 mm at 27 and a bare 0.25 at 25, check the three names, and confirm that an inch marker without a number still throws.

@@ -10,10 +10,16 @@
     /// Label properties to the strings of the style XML and back: a colour by its display name
     /// (ByLayer, ByBlock, red, 8, or r,g,b), a lineweight as ByLayer, ByBlock, Default or "0.25 mm",
     /// an attachment by its LabelingCommon.PositionNormal name.
+    /// A lineweight given in inches ("0.010 in", "0.010 inch" or 0.010") can be read as well.
     /// </summary>
     public static partial class ConvertHelper
     {
         private static readonly string[] colorNames = { "red", "yellow", "green", "cyan", "blue", "magenta", "white" };
+
+        private static readonly string[] inchSuffixes = { "in", "inch", "\"" };
+
+        // LineWeight values are hundredths of a millimetre
+        private const double hundredthsPerInch = 25.4 * 100;
 
         public static string ToString(Color color)
         {
@@ -40,6 +46,10 @@
             return new LineWeightConverter().ConvertToString(lineWeight);
         }
 
+        /// <summary>
+        /// Reads ByLayer, ByBlock, Default or a width. A width without a unit is in millimetres.
+        /// Inch figures are rounded names of the standard weights, so they go to the nearest one.
+        /// </summary>
         public static LineWeight ToLineWeight(string name)
         {
             if (name.Equals("ByLayer", StringComparison.OrdinalIgnoreCase))
@@ -48,6 +58,13 @@
                 return LineWeight.ByBlock;
             if (name.Equals("Default", StringComparison.OrdinalIgnoreCase))
                 return LineWeight.ByLineWeightDefault;
+            string width = name.Trim();
+            string inchSuffix = Array.Find(inchSuffixes, s => width.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (inchSuffix != null)
+            {
+                string number = width.Substring(0, width.Length - inchSuffix.Length).Trim();
+                return NearestLineWeight(Convert.ToDouble(number, CultureInfo.InvariantCulture) * hundredthsPerInch);
+            }
             double mm = Convert.ToDouble(name.Replace("mm", "").Trim(), CultureInfo.InvariantCulture);
             return (LineWeight)(int)Math.Round(mm * 100);
         }
@@ -71,5 +88,24 @@
         {
             return (LabelingCommon.AttachPosition_Block)(Array.IndexOf(LabelingCommon.PositionNormal, name) + 1);
         }
+
+        private static LineWeight NearestLineWeight(double hundredths)
+        {
+            LineWeight nearest = LineWeight.LineWeight000;
+            double smallest = double.MaxValue;
+            foreach (LineWeight candidate in Enum.GetValues(typeof(LineWeight)))
+            {
+                // ByLayer, ByBlock and the default are negative and no widths
+                if ((int)candidate < 0)
+                    continue;
+                double distance = Math.Abs((int)candidate - hundredths);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
     }
 }
